On the node map, holding W, A, S or D moves the cursor one node and then nothing happens, so crossing a large map by keyboard means tapping once per node. Holding a direction key should keep stepping that way after a short pause, with timing that can be tuned or turned off in the inspector. It should stop at a blocked node, and when the mouse takes over.

MoveCursorAlongNode reads all four direction keys with Input.GetKeyDown, which is true only in the frame a key goes down. Every later frame of a hold therefore reads as no input, and one press is worth exactly one node. The summary above the method says as much, so this is a known limit rather than an accident, but it makes a long walk tedious.

I want to keep the key-down reads and add a held-key state beside them. A press records its key and loads a countdown from StepRepeatDelay. While that key stays down the countdown runs, and when it expires I set the matching direction flag again and reload it from StepRepeatInterval. The step then goes through the same neighbour choice and checks as a press. Simply swapping GetKeyDown for GetKey would step every frame, which is uncontrollable. The countdown uses Time.unscaledDeltaTime, so it keeps running when the game's time scale is zero. When several keys go down in one frame, the remembered key follows the documented W, A, S, D order, so the repeat continues in the direction the first step took.

Take D held for 0.75 seconds with open nodes to the east. Today that gives one step. With a delay of 0.4 and an interval of 0.15 it gives a step at once and then more at roughly 0.4, 0.55 and 0.7 seconds, four in all; frame granularity pushes the later ones back slightly. A tap of 0.1 seconds still gives one step, and a StepRepeatDelay of 0 brings back one step per press however long the hold.

The refused branch needs care. Today it calls MoveCursorToNode on the current node and sets shakeTime to 0.3. That call probably clicks the node as well, and a player who merely held the key too long has not asked for a second click. So a refused repeat only shakes, while a refused press behaves as it does now. Both forget the held key, otherwise leaning on a wall would shake forever. The mouse matters too: once SetCursorToMouse accepts a move past the tolerance, a key that is still down must not pull the cursor back, so the hold is dropped there. Smaller mouse jitter returns earlier and leaves the hold alone.

A test should pin down the step count for a short tap and for a long hold, and that a delay of 0 gives a single step. It should also check that a repeat reaching an unrevealed node shakes once without clicking, that a real mouse move ends the hold, and that releasing the key ends it as well. The battle configuration code sets the current node through SetCurrentNode; a hold in progress at that moment probably just continues from the new node, which seems acceptable but is worth checking in play.

@@ -28,7 +28,17 @@
         public RectTransform RTCursor;
         public GraphicRaycaster CanvasRayCaster;
         public Animator CursorAnimator;
-
+        /// <summary>
+        /// Seconds a direction key is held before steps repeat. Zero or less turns repeating off.
+        /// </summary>
+        public float StepRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while the key stays held.
+        /// </summary>
+        public float StepRepeatInterval = 0.15f;
+
+        KeyCode heldStepKey = KeyCode.None;
+        float stepRepeatTime;
         float shakeTime;
         Vector2 CursorPos;
         Vector2 MousePosRec;
@@ -142,6 +152,8 @@
                 return;
             }
             MousePosRec = new Vector2(-2000, -2000);
+            //The mouse takes over, so a key still held must not pull the cursor back
+            heldStepKey = KeyCode.None;
             MoveCursorToPos(Input.mousePosition);
         }
 
@@ -232,12 +244,12 @@
         }
 
         /// <summary>
-        /// Only key-down presses count, so holding a key moves one node. The first press with no
+        /// A key press moves one node, and holding the key repeats the step. The first press with no
         /// current node jumps to the selector's current node. When several keys are pressed
         /// together, the order W, A, S, D decides the direction. A missing or unrevealed neighbor
         /// is refused. In the Move state, a neighbor outside the route is also refused if the
-        /// current node is locked for the selected piece's team. A refused step re-snaps to the
-        /// current node and shakes.
+        /// current node is locked for the selected piece's team. A refused press re-snaps to the
+        /// current node and shakes; a refused repeat only shakes. Either one ends the repeating.
         /// </summary>
         public void MoveCursorAlongNode()
         {
@@ -245,6 +257,29 @@
             bool KeyRight = Input.GetKeyDown(KeyCode.D);
             bool KeyDown = Input.GetKeyDown(KeyCode.S);
             bool KeyLeft = Input.GetKeyDown(KeyCode.A);
+            bool isRepeat = false;
+            if (KeyUp | KeyRight | KeyDown | KeyLeft)
+            {
+                heldStepKey = KeyUp ? KeyCode.W : KeyLeft ? KeyCode.A : KeyDown ? KeyCode.S : KeyCode.D;
+                stepRepeatTime = StepRepeatDelay;
+            }
+            else if (!Input.GetKey(heldStepKey))
+            {
+                heldStepKey = KeyCode.None;
+            }
+            else if (StepRepeatDelay > 0)
+            {
+                stepRepeatTime -= Time.unscaledDeltaTime;
+                if (stepRepeatTime <= 0)
+                {
+                    isRepeat = true;
+                    stepRepeatTime = StepRepeatInterval;
+                    KeyUp = heldStepKey == KeyCode.W;
+                    KeyRight = heldStepKey == KeyCode.D;
+                    KeyDown = heldStepKey == KeyCode.S;
+                    KeyLeft = heldStepKey == KeyCode.A;
+                }
+            }
             if ((KeyUp | KeyRight | KeyDown | KeyLeft) && _CurrentNode == null)
             {
                 MoveCursorToNode(MapNodeSelector.current.CurrentNode);
@@ -289,7 +324,12 @@
                 }
                 else
                 {
-                    MoveCursorToNode(_CurrentNode);
+                    heldStepKey = KeyCode.None;
+                    //A repeat that is blocked must not click the current node again
+                    if (!isRepeat)
+                    {
+                        MoveCursorToNode(_CurrentNode);
+                    }
                     shakeTime = 0.3f;
                 }
             }
